A parent that is given to the popup quest layout late never hears from it. If SetParent runs after the first render, the attach call has already gone nowhere and is never made again, and a child-loaded notice that arrives while there is no parent is lost the same way. Such a parent should be told what it missed as soon as it is set: the attach first, then the loaded notice, once each, however many loads were missed. Parents that are set in good time must get the same calls at the same moments as today.

The layout reports two things to its parent: that it is attached, through SetAttachedLayout, and that it has loaded, through NotifyLayoutLoaded. Both calls go through Parent?., so with no parent in place they quietly do nothing. SetParent itself only stores the reference. Whether a parent hears anything therefore depends on it being there at the exact moment each notification comes due.

The attach is the worse of the two, because it has a single chance. Take a parent P that arrives after rendering. At present OnAfterRender(true) runs with Parent null and calls nothing, SetParent(P) stores P, and the next OnAfterRender(false) skips the attach because firstRender is false. P is never told. With the new lines, OnAfterRender(true) sets attachPending and finds no parent, so the flag stays set, and SetParent(P) then calls P.SetAttachedLayout once and clears it.

The loaded notice behaves alike. If NotifyChildLoaded runs twice while Parent is null, both calls vanish today and P gets nothing when it arrives. Under the new lines loadPending is set, the second call leaves it set, and SetParent(P) produces one NotifyLayoutLoaded. Collapsing the two is deliberate: the call carries only the layout and ignores which child triggered it, so a second copy would tell P nothing new. A flag is enough, and a queue or a counter would be more machinery than the information deserves.

I considered making the attach from OnAfterRender on any render where it has not happened yet. That would be smaller, but a late parent would then wait for some unrelated re-render, which may never come, and it would do nothing for the loaded notice. Calling SetAttachedLayout from SetParent every time is no better, since a parent given before the first render would then be attached early and again after rendering. Remembering what is owed and settling it in one private method covers both orders without either fault.

For a parent that is already set, timing has to stay put. On the first render the flag goes up and comes straight down again with the call made in the same OnAfterRender, after base.OnAfterRender as before. Each NotifyChildLoaded likewise leads to an immediate NotifyLayoutLoaded, so two loads with a parent present still give two calls. A load that is reported before the first render is also passed on at once, as it is now; I don't make it wait for the attach, because that would change what a punctual parent sees.

Inside the delivery method I clear each flag before making its call. A parent may well react to SetAttachedLayout by calling back into the layout, perhaps even SetParent with itself, and clearing first keeps that from causing a second attach. Parent is checked separately for each notification, because the first call could also end with SetParent(null); in that case the loaded notice remains pending for whoever comes next instead of failing on a null reference.

Replacing one parent with another after the attach was delivered does not trigger a new attach, just as it does not today. I leave that alone: what is owed is a notification nobody received, and this one was received. A load reported between the two parents, while Parent is null, does go to the second one. What still has to be checked is whether any host works around the gap by attaching the layout itself after a late SetParent, since it would now see the attach twice; that is probably rare.

A test with a recording ILayoutParent should pin down the late case: first render, two child loads, then SetParent, expecting exactly one attach followed by one loaded call, and nothing more when SetParent is called again with the same parent. A second test should set the parent first and expect the attach on the first render only, plus one loaded call per child load. The comments on the render hook, on NotifyChildLoaded and at the top need to describe the kept notifications too.

@@ -2,7 +2,7 @@
  * Renders the layout's Body followed by one link that shows ObjectName through a one-way binding
  * and runs NavigateLinkCommand with the whole data context as its parameter. OnInitialized takes
  * the data context from BindingTree, and the parent given through SetParent receives the attach
- * and loaded notifications.
+ * and loaded notifications, including those that came due before it was given.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +12,10 @@
 {
     public class PopupQuestTemplateLayout1 : LayoutComponentBase, ILayout, IFrameworkElementParent
     {
+        // Notifications that have come due but have not reached a parent yet.
+        private bool attachPending;
+        private bool loadPending;
+
         protected override void OnInitialized()
         {
             // Setting DataContext before base.OnInitialized makes it ready before the first
@@ -21,15 +25,25 @@
             base.OnInitialized();
         }
 
-        public void SetParent(ILayoutParent parent) =>
+        /// <summary>
+        /// A parent given late receives the notifications that found no parent before it.
+        /// </summary>
+        public void SetParent(ILayoutParent parent)
+        {
             Parent = parent;
+            DeliverPendingNotifications();
+        }
 
         protected override void OnAfterRender(bool firstRender)
         {
             base.OnAfterRender(firstRender);
-            // Attaching only when firstRender is true keeps the parent from being called again on
-            // re-renders.
-            if (firstRender) Parent?.SetAttachedLayout(this);
+            // The attach comes due only when firstRender is true, which keeps the parent from
+            // being called again on re-renders.
+            if (firstRender)
+            {
+                attachPending = true;
+                DeliverPendingNotifications();
+            }
         }
 
         public ILayoutParent Parent { get; private set; }
@@ -52,9 +66,30 @@
 
         /// <summary>
         /// The child argument is ignored; the parent learns that the whole layout has loaded.
+        /// Loads reported while there is no parent reach the next one as a single notification.
         /// </summary>
-        public void NotifyChildLoaded(System.Windows.FrameworkElement child) =>
-            Parent?.NotifyLayoutLoaded(this);
+        public void NotifyChildLoaded(System.Windows.FrameworkElement child)
+        {
+            loadPending = true;
+            DeliverPendingNotifications();
+        }
+
+        private void DeliverPendingNotifications()
+        {
+            // Each flag is cleared before its call, so a parent that calls back into the layout
+            // is not notified twice. Parent is checked each time because such a call may reset it.
+            if (attachPending && Parent != null)
+            {
+                attachPending = false;
+                Parent.SetAttachedLayout(this);
+            }
+
+            if (loadPending && Parent != null)
+            {
+                loadPending = false;
+                Parent.NotifyLayoutLoaded(this);
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
